When a class can't equip or use an item from the bag, the inventory only answers false. A potion that is still cooling down, an item above the character's level and an item meant for another class all look the same, so a screen can't tell the player why nothing happened. We want the inventory to announce the reason whenever equipping or using an item from a bag slot is turned down, and to answer the same question ahead of an attempt, so slots can be marked. What is accepted or refused today must stay exactly as it is.

The inventory has three actions that start from a bag slot and can be turned down: equipping an equipable item, putting a usable item into one of the class's usable slots, and using a usable item. Each one runs a condition and returns a bare false when it fails. The caller learns that it failed and nothing more, although the inventory knows exactly which clause stopped it at that moment.

The information is lost in two ways. The conditions join several unrelated causes with a logical or, so an empty slot, an item that can't be used at all and an unmet requirement collapse into one branch. On top of that, MeetsRequirements folds the level test and the class test into a single boolean, so even a caller inside this class can't separate "level too low" from "wrong class". The cooldown test in UseItem does have its own branch, but it returns the same false as the one above it.

A concrete case under the present lines: a usable item with requiredLevel 10 and a character at Level 7. MeetsRequirements evaluates 7 >= 10, gives false, and UseItem returns false. Now take an item with a cooldown of 30 and a LastUseTime of 100, used again at time 112. The difference is 12, which is below 30, and UseItem again returns false. The player would want two quite different messages here, and the caller has no means of choosing between them.

I want a small enumeration of reasons that lives with the inventory, because the inventory is what makes these decisions. The values follow the clauses that exist: no item in the slot, an item that can't be equipped or used in this way, level too low, wrong class, cooling down, and the class not taking the item into the equip slot. A None value says that nothing stands against the item. I name the last reason RejectedByClass rather than something about slots, since SetEquippedItem and SetEquippedUsableItem only answer true or false and I shouldn't claim more than they say.

The obvious alternative is to change the three actions so that they return the reason instead of a bool. That breaks callers: the inventory screen compares the result of EquipUsableItem with true inside a larger condition, and that has to keep compiling and mean what it means now. An out parameter would need either a change of signature or another overload beside each action, and EquipItem and EquipUsableItem already have by-id overloads. So the return type stays, and the reason travels by another path.

That path is an event, ItemRefused, which matches how the class already speaks to its listeners. It sits next to GoldValueChanged, SlotChanged and ConflictingItemUnequipped, and the inventory screen already subscribes to the last of these. The event carries the item type, the item id and the reason, which is enough to build a message such as a name and a cause. With no subscriber it does nothing, so nothing visible changes until a screen chooses to listen.

An event alone only covers attempts that have been made. Marking a slot before the player clicks it needs a question without side effects, so I add GetEquipRefusal and GetUseRefusal, which take the class and the bag slot and return the reason. The three actions then ask these same methods rather than keep conditions of their own. That is the main point of the shape: if the query and the action had separate copies of the rules, a marked slot and the actual outcome could drift apart the next time a rule changes.

The order of the clauses matters, because it now decides which reason wins when several apply. I keep the existing order: missing item, then CanBeUsed or CanBeEquipped, then level, then class, then cooldown. An item that is both above the level and meant for another class reports the level, just as the present condition reaches the level comparison first. The cooldown comparison stays a strict less-than, so in the example above the item becomes usable at time 130, where 30 is no longer below 30.

MeetsRequirements turns into CheckRequirements, which returns LevelTooLow, WrongClass or None. The new tests are the exact negations of the old ones: the old code demands Level >= requiredLevel, so the new one refuses when Level is below requiredLevel; the old code passes when restrictByClass is off or the classes match, so the new one refuses when it is on and they differ. The method is private, and the three conditions that I replace are where it is called, so the rename doesn't reach any other file.

EquipUsableItem needs slightly more care, because its single condition also contains the call to SetEquippedUsableItem, which changes the class when it succeeds. Short-circuiting guarantees today that this call only happens once every check has passed. I keep that guarantee by asking for the refusal first and leaving before the call, then testing the call on its own. The code after it, which takes the same item out of the other usable slot, is reached under the same circumstances as before.

EquipItem has a second failure point, the SetEquippedItem call after the checks. When that one returns false the item has not been taken from the pages yet, since DestroyItem comes later, so the slot still holds the id that the event reports. This lets a private Refuse helper take the slot position and look the id up itself, and the same helper raises the event and returns false, which keeps each refusing branch to one statement. GetEquipRefusal can't foresee this rejection, because it isn't given an equip slot, and its comment says so.

An empty slot deserves a thought. The old code treats a null item as a refusal, so I do the same and announce NoItem, with the id that the slot holds; elsewhere in the program -1 stands for an empty slot. I considered staying silent there, but then a false result would sometimes come with a reason and sometimes not. A listener that doesn't want a message for empty slots can skip that one value. The by-id EquipItem that restores a saved class, as the save collector does for trousers, keeps its present behaviour and announces nothing.

With the new lines, the level 7 character trying the level 10 item still gets false from UseItem, and ItemRefused is raised once with ItemType.Usable, the item's id and LevelTooLow. The item used again at time 112 also gets false, this time with CoolingDown. Calling GetUseRefusal for either slot gives the same answers without raising anything. An accepted item gets None from the query and goes on to the switch as it does now, with no event.

Tests should pin each reason for each action that can produce it, together with the false result and exactly one event. I'd also check the precedence of level over class, both sides of the cooldown boundary, and that the queries raise nothing. For a rejection by the class, the test should assert that the bag slot still holds the item afterwards. Lastly, a successful equip and a successful use should raise no refusal, so that a screen never shows a complaint for something that worked. Wiring a screen to the event is a separate step.

@@ -11,6 +11,21 @@
     public event UnityAction<int> GoldValueChanged;
     public event ItemContainer.SlotChangedDelegate SlotChanged;
     public event UnityAction<PlayerEquipSlotType> ConflictingItemUnequipped;
+    public event UnityAction<ItemType, int, ItemRefusal> ItemRefused;
+
+    /// <summary>
+    /// Why an item of an inventory slot can't be equipped or used by a class.
+    /// </summary>
+    public enum ItemRefusal
+    {
+        None,
+        NoItem,
+        WrongKind,
+        LevelTooLow,
+        WrongClass,
+        CoolingDown,
+        RejectedByClass
+    }
 
     [SerializeField] private ItemContainer m_usableItems;
     [SerializeField] private ItemContainer m_equipableItems;
@@ -188,6 +203,46 @@
     #region Equipping and using
 
     /// <summary>
+    /// Why the class can't equip the item in the inventory slot, None when nothing stands against
+    /// it. No equip slot is considered: the class may still reject the item for a given one.
+    /// </summary>
+    public ItemRefusal GetEquipRefusal(PlayerClassType playerClassType, ItemType itemType, int pageIndex, int slotIndex)
+    {
+        int itemID = GetSlotID(itemType, pageIndex, slotIndex);
+        if (itemType == ItemType.Usable)
+        {
+            UsableItem usable = ItemDatabase.GetUsable(itemID);
+            if (usable == null || !usable.CanBeEquipped)
+            {
+                return usable == null ? ItemRefusal.NoItem : ItemRefusal.WrongKind;
+            }
+            return CheckRequirements(usable.requiredLevel, usable.restrictByClass, usable.requiredClass, playerClassType);
+        }
+
+        EquipableItem equipable = ItemDatabase.GetEquipable(itemID);
+        return equipable == null ? ItemRefusal.NoItem : CheckRequirements(equipable.requiredLevel, equipable.restrictByClass, equipable.requiredClass, playerClassType);
+    }
+
+    /// <summary>
+    /// Why the class can't use the usable item in the inventory slot right now, None when it can.
+    /// </summary>
+    public ItemRefusal GetUseRefusal(PlayerClassType playerClassType, int pageIndex, int slotIndex)
+    {
+        UsableItem item = ItemDatabase.GetUsable(GetSlotID(ItemType.Usable, pageIndex, slotIndex));
+        if (item == null || !item.CanBeUsed)
+        {
+            return item == null ? ItemRefusal.NoItem : ItemRefusal.WrongKind;
+        }
+
+        ItemRefusal refusal = CheckRequirements(item.requiredLevel, item.restrictByClass, item.requiredClass, playerClassType);
+        if (refusal == ItemRefusal.None && item.HasCooldown && TimeManager.time - item.LastUseTime < item.cooldown)
+        {
+            return ItemRefusal.CoolingDown;
+        }
+        return refusal;
+    }
+
+    /// <summary>
     /// Equips the equipable item in the inventory slot into the class's equip slot, where the class
     /// shows it; an item that was equipped there takes the inventory slot.
     /// </summary>
@@ -195,15 +250,16 @@
     {
         PlayerClass playerClass = m_classManager.GetPlayerClass(playerClassType);
         EquipableItem item = ItemDatabase.GetEquipable(GetSlotID(ItemType.Equipable, pageIndex, slotIndex));
-        if (item == null || !MeetsRequirements(item.requiredLevel, item.restrictByClass, item.requiredClass, playerClassType))
-        {
-            return false;
+        ItemRefusal refusal = GetEquipRefusal(playerClassType, ItemType.Equipable, pageIndex, slotIndex);
+        if (refusal != ItemRefusal.None)
+        {
+            return Refuse(ItemType.Equipable, pageIndex, slotIndex, refusal);
         }
 
         EquipableItem previous = playerClass.GetEquippedItem(equipSlot);
         if (!playerClass.SetEquippedItem(item, equipSlot))
         {
-            return false;
+            return Refuse(ItemType.Equipable, pageIndex, slotIndex, ItemRefusal.RejectedByClass);
         }
 
         m_equipableItems.DestroyItem(ItemType.Equipable, pageIndex, slotIndex);
@@ -239,10 +295,14 @@
     {
         UsableItem item = ItemDatabase.GetUsable(GetSlotID(ItemType.Usable, pageIndex, slotIndex));
         PlayerClass playerClass = m_classManager.GetPlayerClass(playerClassType);
-        if (item == null || !item.CanBeEquipped || !MeetsRequirements(item.requiredLevel, item.restrictByClass, item.requiredClass, playerClassType) ||
-            !playerClass.SetEquippedUsableItem(item, equipSlot))
-        {
-            return false;
+        ItemRefusal refusal = GetEquipRefusal(playerClassType, ItemType.Usable, pageIndex, slotIndex);
+        if (refusal != ItemRefusal.None)
+        {
+            return Refuse(ItemType.Usable, pageIndex, slotIndex, refusal);
+        }
+        if (!playerClass.SetEquippedUsableItem(item, equipSlot))
+        {
+            return Refuse(ItemType.Usable, pageIndex, slotIndex, ItemRefusal.RejectedByClass);
         }
 
         // An item sits in one usable slot at a time: equipping it in one takes it out of the other.
@@ -314,13 +374,10 @@
     public bool UseItem(PlayerClassType playerClassType, int pageIndex, int slotIndex)
     {
         UsableItem item = ItemDatabase.GetUsable(GetSlotID(ItemType.Usable, pageIndex, slotIndex));
-        if (item == null || !item.CanBeUsed || !MeetsRequirements(item.requiredLevel, item.restrictByClass, item.requiredClass, playerClassType))
-        {
-            return false;
-        }
-        if (item.HasCooldown && TimeManager.time - item.LastUseTime < item.cooldown)
-        {
-            return false;
+        ItemRefusal refusal = GetUseRefusal(playerClassType, pageIndex, slotIndex);
+        if (refusal != ItemRefusal.None)
+        {
+            return Refuse(ItemType.Usable, pageIndex, slotIndex, refusal);
         }
 
         PlayerClass playerClass = m_classManager.GetPlayerClass(playerClassType);
@@ -393,9 +450,25 @@
         return itemType == ItemType.Usable ? m_usableItems : m_equipableItems;
     }
 
-    private bool MeetsRequirements(int requiredLevel, bool restrictByClass, PlayerClassType requiredClass, PlayerClassType playerClassType)
-    {
-        return m_playerCharacter.Level >= requiredLevel && (!restrictByClass || requiredClass == playerClassType);
+    /// <summary>
+    /// Announces why the item in the slot was refused; always returns false, the refused action's result.
+    /// </summary>
+    private bool Refuse(ItemType itemType, int pageIndex, int slotIndex, ItemRefusal refusal)
+    {
+        if (ItemRefused != null)
+        {
+            ItemRefused(itemType, GetSlotID(itemType, pageIndex, slotIndex), refusal);
+        }
+        return false;
+    }
+
+    private ItemRefusal CheckRequirements(int requiredLevel, bool restrictByClass, PlayerClassType requiredClass, PlayerClassType playerClassType)
+    {
+        if (m_playerCharacter.Level < requiredLevel)
+        {
+            return ItemRefusal.LevelTooLow;
+        }
+        return restrictByClass && requiredClass != playerClassType ? ItemRefusal.WrongClass : ItemRefusal.None;
     }
 
     private bool FindUsableItem(int itemID, out int pageIndex, out int slotIndex)
